When a DPS or cancellation request fails schema validation, the exception lists the raw validator messages. These usually name the offending element but not where it sits. Names such as CNPJ can occur under several parents, and repeated groups look identical, so a user has to search the XML by hand.

Each listed problem should begin with the path of its element from the document root and tell repeated siblings apart. The exception should also carry the line and position of the first problem. The exception type, one problem per line, their order and the validator's own wording must stay.

The validation code gathers every schema problem into one list and throws them joined by line breaks, which is the right shape for someone correcting a document. What goes into that list is only `e.Message`. The event argument also knows the line and position, and the reader knows where it stands in the tree, but both are dropped as the loop runs with an empty body.

The framework's message normally mentions the element name and sometimes the rejected value. That is enough when the name is unique in the document. It is not enough for something like a CNPJ, which probably appears under more than one party in a DPS, or for any group that repeats. Two problems in two siblings then produce near-identical lines with nothing to separate them.

The cheapest answer would be to add the line number to each message. I don't think that helps much alone, because the workflow validates signed XML, which is probably serialized on a single line, so every problem would say line 1 with a large column. A path such as `DPS/infDPS/cLocEmi` means something to a person whatever the formatting. I still want the numeric location for tools, and `XmlSchemaValidationException` already has `LineNumber` and `LinePosition` for it, so I fill those from the first problem and keep the text focused on paths.

A second option is a derived exception with a structured list of problems. The existing tests use `Assert.Throws<XmlSchemaValidationException>`, which demands the exact type, so a subclass would break them. Keeping the same type and enriching the message and the two standard properties gives callers the benefit without asking them to change.

The timing of the event matters. The handler fires inside `Read`, before the loop body has had a chance to note which node was reached. If the handler built the path itself, it would describe the previous node. So the handler only puts the message in `pending`, and once `Read` returns the loop moves `ElementPath` to the current node and prefixes whatever is waiting. Since `pending` is emptied on each step, the order of problems remains the order in which the validator raises them.

This attribution fits how validation proceeds. Attribute problems and unexpected children are raised on the start tag, and the reader then stands on that element. Simple values and incomplete content are judged at the end tag, where the reader stands on an `EndElement` whose depth equals that of its start tag. For text inside an element that allows none, the depth is one greater than the parent's, so trimming the steps to that depth leaves exactly the parent's path. An empty element has no end tag, and the next sibling simply replaces it at the same depth.

For repeated siblings, `ElementPath` counts local names per depth under the current parent. The first occurrence is written plain and later ones get a number, as in `item[2]`. I can't know at the first occurrence whether another follows without reading ahead, and a number on every step would clutter the ordinary case. When a new element opens, counts for deeper levels are discarded, so children of the second group start from one again. Prefixes and namespaces are left out of the path, and the counting uses the same local name that is displayed.

Take a document where `cLocEmi` inside `infDPS` holds `355`, assuming its type requires more digits. Under the present lines, the exception text is the validator's sentence about `cLocEmi` alone, and `LineNumber` and `LinePosition` are both 0 because the one-argument constructor sets neither. With the new lines, the text is `DPS/infDPS/cLocEmi: ` followed by that same sentence, and if the XML is one line, `LineNumber` is 1 and `LinePosition` points into that line.

Take also a parent `grupo` with two `item` children, each holding a bad `valor`. Today that yields two sentences that can be word for word the same if the bad values match. Afterwards one starts with a path ending in `grupo/item/valor` and the other with one ending in `grupo/item[2]/valor`. A missing mandatory element is subtler: the validator notices it at the next sibling or at the parent's end tag, so the path points there. That is still the place where the element should be inserted, and the sentence itself lists what was expected.

One case has no element at all. Some checks, such as unresolved ID references, only conclude when the document ends, and by then `Read` returns false and the loop body does not run. Without care those messages would stay in `pending` and a faulty document would pass. The code therefore appends the leftovers after the loop, unprefixed, before the error count is examined.

For callers, a valid document still returns silently, and an invalid one still throws the same exception type with one line per problem. The visible differences are the path at the start of each line and the two location properties no longer being 0. It still has to be checked whether anything matches the message from its first character; a search for part of the validator's sentence keeps working, since that sentence is intact after the prefix.

A test should pin a bad simple value and assert that the message starts with the full path and that `LineNumber` is above 0. Another should place the fault in a second repeated sibling and expect `[2]`, then in a child of a later group to prove that counting restarts. The existing case that removes `cLocEmi` keeps covering the exception type and could also assert that the path begins with `DPS/infDPS`. Comparing the remainder of the sentence verbatim is best avoided, because the framework may localize it.

@@ -3,8 +3,9 @@
  * folder. The folder is either fixed by the constructor or chosen per document from its tpAmb
  * value. Validate builds a schema set whose imports go through LocalSchemaResolver, so every
  * referenced XSD must lie inside the same folder. It then reads the whole document with DTDs
- * prohibited and no external resolver. All validation messages are collected and thrown together
- * as one exception.
+ * prohibited and no external resolver. All validation messages are collected, each prefixed with
+ * the path of the element it concerns, and thrown together as one exception that also carries the
+ * line and position of the first problem.
  */
 using System.Net;
 using System.Xml;
@@ -21,8 +22,15 @@
         _schemaRoot = schemaRoot;
     }
 
+    /// <summary>
+    /// Validates a DPS. Schema problems are thrown as one XmlSchemaValidationException with one
+    /// problem per line, each starting with its element path, such as "DPS/infDPS/tpAmb: ".
+    /// </summary>
     public void ValidateDps(string xml) => Validate(xml, "DPS_v1.01.xsd");
 
+    /// <summary>
+    /// Validates a cancellation request and reports problems in the same form as ValidateDps.
+    /// </summary>
     public void ValidateCancellation(string xml) => Validate(xml, "pedRegEvento_v1.01.xsd");
 
     private void Validate(string xml, string rootSchema)
@@ -44,6 +52,8 @@
         schemaSet.Compile();
 
         var errors = new List<string>();
+        var pending = new List<string>();
+        XmlSchemaException? first = null;
         var settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,
@@ -52,15 +62,32 @@
             ValidationType = ValidationType.Schema
         };
         // Errors are gathered rather than thrown one at a time, so a single exception lists every
-        // schema problem, one per line.
-        settings.ValidationEventHandler += (_, e) => errors.Add(e.Message);
+        // schema problem, one per line. The handler runs inside Read, before the element path has
+        // caught up with the new node, so messages wait in pending until Read returns.
+        settings.ValidationEventHandler += (_, e) =>
+        {
+            first ??= e.Exception;
+            pending.Add(e.Message);
+        };
         using var text = new StringReader(xml);
         using var reader = XmlReader.Create(text, settings);
-        // Reading to the end is what drives validation; the nodes themselves are discarded.
-        while (reader.Read()) { }
+        // Reading to the end is what drives validation; the nodes only serve to locate problems.
+        var path = new ElementPath();
+        while (reader.Read())
+        {
+            path.Follow(reader);
+            foreach (string message in pending)
+            {
+                errors.Add($"{path.Current}: {message}");
+            }
+            pending.Clear();
+        }
+        // Problems raised on reaching the end of the document belong to no single element.
+        errors.AddRange(pending);
         if (errors.Count > 0)
         {
-            throw new XmlSchemaValidationException(string.Join(Environment.NewLine, errors));
+            throw new XmlSchemaValidationException(
+                string.Join(Environment.NewLine, errors), null, first?.LineNumber ?? 0, first?.LinePosition ?? 0);
         }
     }
 
@@ -83,6 +110,51 @@
             "2" => Path.Combine(packageRoot, "1.01"),
             _ => throw new InvalidDataException("Ambiente fiscal da NFS-e inválido para selecionar o pacote XSD.")
         };
+    }
+
+    /// <summary>
+    /// Follows a reader through the document and gives the path of the element it stands in, by
+    /// local names from the root. The second and later siblings of one name are numbered: item[2].
+    /// </summary>
+    private sealed class ElementPath
+    {
+        private readonly List<string> _steps = new();
+        // Entry d counts the element names met so far at depth d under the current parent.
+        private readonly List<Dictionary<string, int>> _seen = new();
+
+        public string Current => string.Join("/", _steps);
+
+        public void Follow(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // An end tag has the depth of its start tag; text lies one level below its parent.
+                Trim(_steps, reader.NodeType == XmlNodeType.EndElement ? depth + 1 : depth);
+                return;
+            }
+
+            Trim(_steps, depth);
+            // Dropping the deeper counts restarts the numbering inside each new parent.
+            Trim(_seen, depth + 1);
+            if (_seen.Count == depth)
+            {
+                _seen.Add(new Dictionary<string, int>());
+            }
+
+            string name = reader.LocalName;
+            int occurrence = _seen[depth].GetValueOrDefault(name) + 1;
+            _seen[depth][name] = occurrence;
+            _steps.Add(occurrence == 1 ? name : $"{name}[{occurrence}]");
+        }
+
+        private static void Trim<T>(List<T> items, int count)
+        {
+            if (items.Count > count)
+            {
+                items.RemoveRange(count, items.Count - count);
+            }
+        }
     }
 
     private sealed class LocalSchemaResolver : XmlResolver
